The width trigger's subscription code is harder to follow than its job warrants. The same property callback serves the two width bounds and the target, and has to guess from the value types which one changed. The target's size and handler events run two handlers with identical bodies, and the held window is managed by two methods that overlap. Anyone changing how the window is tracked must keep these copies in step by hand. Please simplify this so each rule lives in one place, with activation, subscriptions and the public properties behaving exactly as they do today.

The trigger has three bindable properties, and all of them point at OnAnyPropertyChanged. That callback receives plain objects, so it tests whether the old and new values are VisualElement instances in order to find out whether Target was the property that changed. For MinWidth and MaxWidth both tests fail and only Evaluate runs. It works, but the rule that only Target moves subscriptions is expressed through a side effect of value types and needs a comment to explain it.

The second duplication is in the event handlers. OnHandlerChanged and OnSizeChanged both call AttachWindow with Target?.Window and then Evaluate. Only the first carries the comment saying why the window is read again. If someone changes how the window is refreshed in one of them, the other quietly keeps the old behaviour, and nothing in the code ties the two together.

The third is the window pair. AttachWindow returns early when the window is unchanged, calls DetachWindow, stores the new window and subscribes. DetachWindow has its own null check, unsubscribes and stores null. Detaching is really just moving to no window at all, so one method that takes a nullable window covers both cases.

I split the property callback by what it does. OnTargetChanged casts the two values to VisualElement?, detaches the old one, attaches the new one and evaluates; OnRangeChanged only evaluates. The property registration then states which behaviour applies. I could keep the shared callback and tidy its body, but it would still have to work out which property fired, and that is the awkward part.

The casts are safe because TargetProperty is declared with typeof(VisualElement), so its values are either such an element or null. Null needs no test in the callback, since Attach and Detach both return at once for a null element. The callback also drops its check that the bindable is an AdaptiveWidthTrigger: the properties are declared by this sealed class and use it as their declaring type, so a direct cast says what is already true. A foreign object setting one of these properties would now fail on the cast instead of being ignored, but that is not a use the class is meant for, and the callers I know of set them on the trigger itself.

For the events I use one handler, OnTargetSizeOrHandlerChanged, subscribed to both SizeChanged and HandlerChanged on the target. Registering the same method on two separate events is fine, because each event keeps its own list and Detach removes it from each. I leave OnWindowSizeChanged alone. It only evaluates and does not re-read the target's window, so folding it in would add a window check on every window resize, and that is a change in behaviour rather than a simplification.

SetWindow keeps the ReferenceEquals check first, so passing the window already held does nothing, and passing null while none is held does nothing either. Otherwise it unsubscribes from the held window if there is one, stores the new value, and subscribes if the new value is not null. The order of unsubscribing before subscribing is the same as in the present pair, so at most one window subscription exists at any time.

Take Target moving from element A to element B, both in window W. Today the callback detaches A, which clears W through DetachWindow, then attaches B, which subscribes to W again through AttachWindow, and then evaluates. With the new code Detach calls SetWindow(null), which unsubscribes W and stores null, and Attach calls SetWindow(W), which subscribes once more. The end state is the same: B's two events and W's size event each have one handler, and A has none. If Target goes from null to A, today's type test skips the detach, while the new callback calls Detach with null and returns straight away.

For a bound, take MaxWidth going from positive infinity to 600, which is what the billing views do for their narrow layout after setting the target. Today both boxed doubles fail the VisualElement tests and only Evaluate runs. With the new code OnRangeChanged runs Evaluate directly, so no subscription is touched in either case.

A test should pin down the subscriptions rather than the method structure. It should replace one target with another and check that resizing the old one no longer changes the trigger state, while resizing the new one does. It should also set the target to null and check that the former window no longer drives evaluation, and raise a handler change after the target has moved to another window to confirm that the size event of the new window is followed. Changing a bound should update the state and leave the target events firing once each.

@@ -19,7 +19,7 @@
             typeof(double),
             typeof(AdaptiveWidthTrigger),
             0d,
-            propertyChanged: OnAnyPropertyChanged);
+            propertyChanged: OnRangeChanged);
 
     /// <summary>
     /// The default of positive infinity leaves the range with no upper bound.
@@ -30,14 +30,14 @@
             typeof(double),
             typeof(AdaptiveWidthTrigger),
             double.PositiveInfinity,
-            propertyChanged: OnAnyPropertyChanged);
+            propertyChanged: OnRangeChanged);
 
     public static readonly BindableProperty TargetProperty =
         BindableProperty.Create(
             nameof(Target),
             typeof(VisualElement),
             typeof(AdaptiveWidthTrigger),
-            propertyChanged: OnAnyPropertyChanged);
+            propertyChanged: OnTargetChanged);
 
     /// <summary>
     /// The window whose SizeChanged is currently subscribed; it is swapped whenever the target
@@ -79,21 +79,19 @@
     }
 
     /// <summary>
-    /// All three properties share this callback; only Target changes carry VisualElement values, so
-    /// MinWidth or MaxWidth changes just reevaluate.
+    /// Moves the subscriptions from the old target to the new one; either may be null.
     /// </summary>
-    private static void OnAnyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    private static void OnTargetChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is not AdaptiveWidthTrigger trigger)
-            return;
+        var trigger = (AdaptiveWidthTrigger)bindable;
+        trigger.Detach((VisualElement?)oldValue);
+        trigger.Attach((VisualElement?)newValue);
+        trigger.Evaluate();
+    }
 
-        if (oldValue is VisualElement oldElement)
-            trigger.Detach(oldElement);
-
-        if (newValue is VisualElement newElement)
-            trigger.Attach(newElement);
-
-        trigger.Evaluate();
+    private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AdaptiveWidthTrigger)bindable).Evaluate();
     }
 
     private void Attach(VisualElement? element)
@@ -101,9 +99,9 @@
         if (element == null)
             return;
 
-        element.SizeChanged += OnSizeChanged;
-        element.HandlerChanged += OnHandlerChanged;
-        AttachWindow(element.Window);
+        element.SizeChanged += OnTargetSizeOrHandlerChanged;
+        element.HandlerChanged += OnTargetSizeOrHandlerChanged;
+        SetWindow(element.Window);
     }
 
     private void Detach(VisualElement? element)
@@ -111,49 +109,36 @@
         if (element == null)
             return;
 
-        element.SizeChanged -= OnSizeChanged;
-        element.HandlerChanged -= OnHandlerChanged;
-        DetachWindow();
+        element.SizeChanged -= OnTargetSizeOrHandlerChanged;
+        element.HandlerChanged -= OnTargetSizeOrHandlerChanged;
+        SetWindow(null);
     }
 
-    private void OnHandlerChanged(object? sender, EventArgs e)
+    private void OnTargetSizeOrHandlerChanged(object? sender, EventArgs e)
     {
         // The target's Window is read again here because it can differ from the one held when
         // Attach ran.
-        AttachWindow(Target?.Window);
+        SetWindow(Target?.Window);
         Evaluate();
     }
 
-    private void AttachWindow(Window? window)
+    private void SetWindow(Window? window)
     {
         // Both values being the same window, or both null, needs no resubscription.
         if (ReferenceEquals(_window, window))
             return;
 
-        DetachWindow();
+        if (_window != null)
+            _window.SizeChanged -= OnWindowSizeChanged;
+
         _window = window;
 
         if (_window != null)
             _window.SizeChanged += OnWindowSizeChanged;
     }
 
-    private void DetachWindow()
-    {
-        if (_window == null)
-            return;
-
-        _window.SizeChanged -= OnWindowSizeChanged;
-        _window = null;
-    }
-
     private void OnWindowSizeChanged(object? sender, EventArgs e)
     {
-        Evaluate();
-    }
-
-    private void OnSizeChanged(object? sender, EventArgs e)
-    {
-        AttachWindow(Target?.Window);
         Evaluate();
     }
 
